When a date or date-range menu entry is opened for the first time, or after its remembered dates are gone, the dialog always proposes today. For a range, that means both ends are today, so the user always has to move the opening date back by hand. Menu entries that usually cover the last week, month or quarter should be able to propose an opening date that many days before today instead. Remembered dates must still win when they exist, and entries that do not use the option must behave exactly as they do now.

Both nodes seed their dialogs from `GetDateParam`. That method builds a Base64 key from the books location, the Data State suffix and the parameter name, and reads the stored file if it exists. It parses the file with the "ddMMyy" pattern and otherwise returns `DateTime.Now`. The `DateTime.Now` start value is hard-wired as the first line of the method. It is returned in three cases: when no file exists, when the read or parse fails, and when the caught exception is only traced. So `CaltetoMenuParamDate.PreLaunch` proposes today for a fresh entry. `CaltetoMenuParamDateRange.PreLaunch` proposes today for both `StartDate` and `ClosingDate`, which is a range of one day.

The gap is a default, not the memory. Remembering the last choice works and should stay as it is, including the file name and the "ddMMyy" content, because saved files on users' machines depend on them. What is missing is a way for a menu entry to state a better first guess for the opening date. A node for "last month" figures should be able to propose a start thirty days back without the user scrolling a calendar on the first use.

I give `GetDateParam` an overload that takes the fallback date. The existing one-argument form forwards to it with `DateTime.Now`, so any other subclass calling it today gets exactly what it gets now. In the new overload the local `DateParam` starts from the supplied `DefaultValue` instead of `DateTime.Now`. That covers all three fallback paths at once: no file, a failed read or parse, and a traced exception. I prefer this to a separate "does a stored value exist" check in `PreLaunch`. Such a check would duplicate the key building, and it would not catch a corrupted file, which should also fall back to the proposed default.

The option itself is an integer `DefaultStartOffsetDays` on `CaltetoMenuParamDate`. It has a backing field that defaults to 0 and a protected `DefaultStartDate` getter that returns `DateTime.Now.AddDays(-offset)`. I put it on the base class because both nodes propose an opening date, and the range class inherits it without repeating the code. With 0 the getter is `DateTime.Now.AddDays(0)`, the same value the dialogs receive today. The two public constructors stay as they are, so the menu builder can keep creating both node types through them, and setting the option remains a separate, optional step. The test that checks the node type is unaffected.

I considered expressing the default as an absolute `DateTime` property. But an absolute date goes stale: an entry configured that way would propose the same fixed day forever. An offset relative to today stays meaningful. For the same reason I keep the closing date's fallback at today instead of also offsetting it. A range runs up to now far more often than it ends in the past.

The setter needs bounds. A negative offset would propose a start in the future. That is not absurd, but it is almost certainly a configuration mistake, and for a range it would propose a start after the closing date. A huge offset is worse. `DateTime.Now.AddDays` with something near `int.MaxValue` would throw `ArgumentOutOfRangeException` inside `PreLaunch`. That method has only a `finally` and no `catch`, so the exception would escape from a menu click. I validate in the setter against 0 and a `MAX_DEFAULT_START_OFFSET_DAYS` constant of 36500 days. Misuse then fails where it is configured, with a message naming the allowed range, and `PreLaunch` never sees an out-of-range value. One hundred years is far more than any book range needs and stays well inside what `DateTime` can subtract from today.

In the single-date `PreLaunch`, the line that seeds `dlgNewDate.StartDate` calls `GetDateParam` with `DefaultStartDate` as the fallback. The range `PreLaunch` does the same for its start. Its `ClosingDate` line keeps the one-argument call and so keeps `DateTime.Now`. I do not derive the start fallback from the closing value that was read. That would change the result in the odd case where a closing date is stored but no start is: today the start falls back to now, and it should keep doing so when the offset is 0.

For example, take a range node with the offset set to 30, opened for the first time on 15 April with no stored files. Under the present code both fields show 15 April. Under the new code the start shows 16 March and the closing date shows 15 April. If the start file holds "010324", both versions propose 1 March 2024 for the start, because a remembered value always overrides the default. If that file holds something unparsable, the present code falls back to now; the new code falls back to 16 March.

The saving side is untouched. After OK, `StartDate` and `LastDate` are set from the dialog's DOS strings and written through `SaveDateParam` under the same keys. After the first launch confirmed with OK, the option has no effect until the stored file disappears. The `_Params` entries for "ds", "dc" and the single-date key are also unchanged. The launched command line therefore looks the same for the same chosen dates.

The XML doc comments need care. The one-argument `GetDateParam` return text should mention the fallback to the current date and time. The new overload documents its `DefaultValue` parameter. Both class summaries gain a remark explaining that dates are remembered and what is proposed before a date has been chosen, so whoever configures the menu knows the option exists and when it applies.

Tests should pin down several things. A fresh node reports 0 for `DefaultStartOffsetDays`. Setting -1 or 36501 throws `ArgumentOutOfRangeException`, while 0 and 36500 are accepted. With no stored file, a subclass exposing `DefaultStartDate` returns a date the configured number of days before today, compared at day precision to avoid flakiness around midnight. The two-argument `GetDateParam` should return its `DefaultValue` when the key has no file, and the stored date when it does. The latter can be exercised by saving "010324" first and expecting 1 March 2024.

Wiring the option to an attribute in the menu definitions belongs in the menu builder, not here. It probably needs only a property assignment after construction, which this shape allows without touching the constructors.

@@ -13,6 +13,10 @@
 	/// Implements an <see cref="CaltetoMenu">CaltetoMenu</see> node used to
 	/// launch date selection operations.
 	/// </summary>
+	/// <remarks>The date chosen is remembered per node type, location and
+	/// Data State; until one has been chosen, the dialog proposes a date
+	/// <see cref="DefaultStartOffsetDays">DefaultStartOffsetDays</see> days
+	/// before today.</remarks>
 	public class CaltetoMenuParamDate :
 		CaltetoMenuParamNode
 	{
@@ -65,10 +69,27 @@
 		/// </summary>
 		/// <param name="DateParamName">Parameter whose value is to be
 		/// read.</param>
-		/// <returns>The date corresponding to <code>DateParamName</code>.</returns>
+		/// <returns>The date corresponding to <code>DateParamName</code>, or
+		/// the current date and time if none was stored.</returns>
 		protected DateTime GetDateParam (string DateParamName)
 		{
-			DateTime DateParam = DateTime.Now;
+			return GetDateParam (DateParamName, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Reads a date previously stored in the user's application folder by
+		/// <code>SaveDateParam</code>, falling back to a given date when
+		/// nothing was stored or the stored value cannot be read.
+		/// </summary>
+		/// <param name="DateParamName">Parameter whose value is to be
+		/// read.</param>
+		/// <param name="DefaultValue">Date returned when no stored value
+		/// is available.</param>
+		/// <returns>The date corresponding to <code>DateParamName</code>, or
+		/// <code>DefaultValue</code>.</returns>
+		protected DateTime GetDateParam (string DateParamName, DateTime DefaultValue)
+		{
+			DateTime DateParam = DefaultValue;
 			CaltetoDiag.ProgTraceEnter ();
 			try
 			{			
@@ -114,6 +135,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest accepted value for <code>DefaultStartOffsetDays</code>.
+		/// </summary>
+		public const int MAX_DEFAULT_START_OFFSET_DAYS = 36500;
+
+		protected int _DefaultStartOffsetDays = 0;
+		/// <summary>
+		/// Number of days before today proposed as the opening date when
+		/// no opening date has been remembered for this node yet.
+		/// </summary>
+		/// <remarks>By default this is 0, so today is proposed.</remarks>
+		public int DefaultStartOffsetDays
+		{
+			get {return _DefaultStartOffsetDays;}
+			set
+			{
+				if (value < 0 || value > MAX_DEFAULT_START_OFFSET_DAYS)
+					throw new ArgumentOutOfRangeException ("DefaultStartOffsetDays", value, "The offset must lie between 0 and " + MAX_DEFAULT_START_OFFSET_DAYS + " days.");
+				_DefaultStartOffsetDays = value;
+			}
+		}
+
+		/// <summary>
+		/// The opening date proposed when none has been remembered.
+		/// </summary>
+		protected DateTime DefaultStartDate
+		{
+			get {return DateTime.Now.AddDays (-_DefaultStartOffsetDays);}
+		}
+
 		protected CaltetoMenuParamDate (string DisplayText, string ToolTipText, string FirstDatParamKey, string BooksLocation, string BooksSuffix) : base (DisplayText, ToolTipText)
 		{
 			_BooksLocation = BooksLocation;
@@ -153,7 +204,7 @@
 			try
 			{
 				dlgNewDate = new frmDateSelection ();
-				dlgNewDate.StartDate = GetDateParam (this.GetType().Name + "Start");
+				dlgNewDate.StartDate = GetDateParam (this.GetType().Name + "Start", DefaultStartDate);
 				dlgNewDate.PromptText = this.Text;
 				if (dlgNewDate.ShowDialog() == DialogResult.OK)
 				{
@@ -183,6 +234,9 @@
 	/// Implements an <see cref="CaltetoMenu">CaltetoMenu</see> node used to
 	/// launch date range selection operations.
 	/// </summary>
+	/// <remarks>Until a range has been chosen, the dialog proposes a range
+	/// from <see cref="CaltetoMenuParamDate.DefaultStartOffsetDays">DefaultStartOffsetDays</see>
+	/// days before today up to today.</remarks>
 	public class CaltetoMenuParamDateRange :
 		CaltetoMenuParamDate
 	{
@@ -232,7 +286,7 @@
 			try
 			{
 				dlgNewDate = new frmDateRangeSelection();
-				dlgNewDate.StartDate = GetDateParam (this.GetType().Name + "Start");
+				dlgNewDate.StartDate = GetDateParam (this.GetType().Name + "Start", DefaultStartDate);
 				dlgNewDate.ClosingDate = GetDateParam (this.GetType().Name + "Closing");
 				dlgNewDate.PromptText = this.Text;
 				if (dlgNewDate.ShowDialog() == DialogResult.OK)
